When the server cannot be reached, the client keeps retrying at a fixed pace. If anything is waiting in the send queue, a new connection attempt starts about one second after each failure. That covers refused connections, DNS errors and a rejected login such as a wrong client version. A client stuck in that state hits the server roughly once a second for as long as the outage lasts, and many clients reconnect in lockstep after a server restart. Repeated failures should space attempts out progressively, with some randomness. A successful login should restore today's prompt behaviour.

Today the outer loop in Start always waits the same way after a pass. It sets `timeMarker`, spins until one second has passed, and then waits up to `_reconnectTimeout` (30 by default). It breaks out of that second wait as soon as `_sendQueue.Any()` is true. The send queue is static and is only drained by ProcessConnection while a session is connected. So once any event, post or request has been queued while disconnected, it stays there, and every later pass leaves the wait right after the one-second minimum.

That is fine when a disconnect is a one-off. It is poor when the server is down or refusing us. Take an example: the host resolves, the connect is refused immediately, and one event sits in the queue. The connect thread in CreateSocketSession catches the exception at once, `_socketSession` stays null, State becomes FailedtoConnect, and the loop waits one second, sees the queue non-empty and tries again. That repeats every second or so, indefinitely. The login-rejection case behaves the same way. OnLoginResponse calls SetNotLoggedIn for any result other than Success, which stops the session. ProcessConnection returns, and the next attempt follows about a second later whenever work is queued. Nothing in the loop remembers that the previous attempts failed.

What I want is a growing minimum wait that depends on how many passes in a row ended without a successful login. I count passes rather than only connect failures, because a connection that succeeds at TCP level but is rejected at login is just as useless to the server as a refused one. The minimum is 1 s with no failures, which is exactly today's behaviour. After n consecutive failures it is 2^(n-1) seconds, capped by a new serialized setting defaulting to 60 s. I also scale it by a random factor between 0.8 and 1.2, so clients dropped by the same server restart do not all come back on the same second.

To know whether a pass logged in, I add an instance flag that Start clears right before it calls CreateSocketSession. OnLoginResponse sets it when the result is Success. At the end of the pass, if an attempt was made, Start either resets the failure counter (the flag is set) or increments it. I deliberately do not count passes where `NativePlugin.IsNetworkAvailable()` was false. In that case the server was never contacted, and punishing the server-side backoff for a device without network would only delay the first real attempt once the network returns. Such passes leave the counter as it is. The wait after them still uses the current counter, which is acceptable. Polling while offline does not touch the server anyway.

I considered resetting the counter directly in OnLoginResponse on success instead of using a flag. The flag is cleaner because the decision then happens in one place, at the end of the pass, for every branch of the result: null session, session created but not connected, or a full ProcessConnection run. There is one catch. OnLoginResponse can also run late with null content, because the login Request has a 10 s timeout and its coroutine can outlive the session. That path returns before touching the flag, so it can never mark a pass as successful by mistake.

I also considered simply raising the fixed one-second minimum. That would slow down the normal case where a healthy connection drops briefly and the game has queued work. A deliberate `ServerConnection.Disconnect()`, which GameClient and GameDataRemovalManager call, would be slowed down too. With the counter approach, a pass that logged in resets the count to zero. That makes the next minimum exactly 1 s again, so those cases behave as they do now.

The upper bound of the wait needs care. Today it is `_reconnectTimeout`, and the loop checks the queue only between the minimum and that bound. Once the backoff minimum exceeds 30 s, the second loop would never run and the bound would be meaningless. I therefore raise the bound to the minimum whenever it is shorter. An idle client with the default settings still waits 30 s while the failure count is low. With seven or more failures, the minimum and the bound become the same backoff value, up to the cap.

The delay calculation goes into a small private method placed before CreateSocketSession, so the wait code in Start stays readable. I clamp the exponent at 16 so that `Math.Pow` never produces something silly after a very long outage. I also treat the cap as at least 1 s, and clamp the final jittered delay to at least 1 s, so a misconfigured `_reconnectBackoffMax` of zero cannot make the loop spin faster than today. Jitter is applied after the cap, so with the default cap the actual minimum can be as high as about 72 s. The doc comment says so plainly.

For randomness I use a static `System.Random`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I qualify the type fully. Everything runs on the main thread inside coroutines, so sharing one instance is safe.

Here is the refused-connection example under the new lines. Suppose one event is queued and the server refuses every connect. After the first pass the counter is 1 and the minimum is 1 s (0.8–1.2 scaled, then clamped up to 1), after which the non-empty queue ends the wait. After the second pass it is about 2 s, then about 4, 8, 16, 32 s, and from the seventh failure on about 60 s, all with ±20% spread. When the server comes back and login returns Success, the flag is set. That pass ends with the counter at zero, and the next drop waits 1 s as today.

A second example is an idle client with an empty queue facing a dead server. Today it retries every 30 s. Now it still waits 30 s for the first five failures, because the bound stays 30 while the minimum is below it. From the sixth failure on it waits about 32 s, and from the seventh about 60 s. A wrong client version follows the same path. The session is accepted, OnLoginResponse sets IsWrongVersion and stops the session, and the pass counts as a failure. IsWrongVersion itself is untouched, so the caller that loops while it is true sees the same values, just refreshed less often.

Some comments need to follow. The comment above the wait describes the fixed 1 s minimum and must now describe the backoff. The summary on OnLoginResponse says that a failed login makes Start reconnect, and it should mention that this now lengthens the wait while Success resets it. The field comments explain the counter, the flag and the random source. When `_debug` is on I log the failure count and the chosen minimum, alongside the existing "reconnect after timeout" message, which stays as it is.

Nothing callers use changes shape. State, IsLoggedIn, UserId, the queue methods and Disconnect behave as before. The only observable difference is the timing of reconnect attempts after failures. A test should pin down three things. The first is the sequence of minimum delays for counts 0 through 8 with the jitter factor bounded (1 s, then between 1 and 1.2, then about 2, 4 and so on, up to about 60). The second is that a successful login resets the count so the following wait is 1 s. The third is that a pass with no network leaves the count unchanged.

@@ -41,6 +41,11 @@
   [SerializeField] private float _connectionReadTimeout = 15.0f;
   [SerializeField] private float _connectionKeepAlivePeriod = 1.0f;
   [SerializeField] private float _reconnectTimeout = 30.0f;
+  /// <summary>
+  /// Upper bound in seconds for the minimum wait after consecutive failed attempts. The minimum
+  /// wait starts at 1 s and doubles with each failure until it reaches this value.
+  /// </summary>
+  [SerializeField] private float _reconnectBackoffMax = 60.0f;
 
   private const string _logHeader = "CONNECTION: ";
 
@@ -64,6 +69,20 @@
   /// queue.
   /// </summary>
   private static bool _needToSendFirstMessage = false;
+  /// <summary>
+  /// Consecutive connection passes that ended without a successful login. Start reads it to space
+  /// out attempts and clears it after a pass whose login succeeded.
+  /// </summary>
+  private int _failedAttempts = 0;
+  /// <summary>
+  /// Cleared before each connection attempt and set by OnLoginResponse on Success, so Start knows
+  /// whether the pass that just ended ever logged in.
+  /// </summary>
+  private bool _loginSucceeded = false;
+  /// <summary>
+  /// Spreads the backoff delay so many clients dropped at once do not reconnect in lockstep.
+  /// </summary>
+  private static readonly System.Random _reconnectJitter = new System.Random();
 
   public static event Action<bool> IsLoggadInChanged;
   public static event Action<BinaryReader> ServerEventReceived;
@@ -300,9 +319,13 @@
 
     while (enabled)
     {
+      bool attempted = false;
       SocketSession.debug = _socketDebug;
       if (NativePlugin.IsNetworkAvailable())
       {
+        // A pass with no network is not counted as a failure, since the server was never tried.
+        attempted = true;
+        _loginSucceeded = false;
         var readTimeout = TimeSpan.FromSeconds(_connectionReadTimeout);
         yield return StartCoroutine(CreateSocketSession(_iP, (ushort)_port,
           timeout: readTimeout, keepAlivePeriod: TimeSpan.FromSeconds(_connectionKeepAlivePeriod)));
@@ -342,13 +365,31 @@
 
       SocketSession.debug = _socketDebug;
 
-      // Waits at least 1 s, then up to _reconnectTimeout unless something is queued. With the
-      // default 30, an idle client retries after 30 s, but a packet queued at second 3 triggers a
-      // retry then.
+      // A pass that tried to connect and never logged in counts as a failure. A pass with no
+      // network leaves the count as it is.
+      if (attempted)
+      {
+        if (_loginSucceeded)
+          _failedAttempts = 0;
+        else
+          _failedAttempts++;
+      }
+
+      // Waits at least the backoff delay, then up to _reconnectTimeout unless something is queued.
+      // With no failures the minimum is 1 s, so with the default 30 an idle client retries after
+      // 30 s, but a packet queued at second 3 triggers a retry then. After repeated failures the
+      // minimum grows (about 1, 2, 4, 8 s and so on up to _reconnectBackoffMax), and the upper
+      // bound grows with it if it would otherwise be shorter.
       var timeMarker = DateTime.Now;
-      // now + some time (1s)
+      var minDelay = GetReconnectDelay();
       var reconnectTime = TimeSpan.FromSeconds(_reconnectTimeout);
-      while (DateTime.Now - timeMarker < TimeSpan.FromSeconds(1))
+      if (reconnectTime < minDelay)
+        reconnectTime = minDelay;
+
+      if (_debug)
+        Debug.Log(_logHeader + "failed attempts: " + _failedAttempts + ", next attempt in at least " + minDelay.TotalSeconds.ToString("F1") + " s");
+
+      while (DateTime.Now - timeMarker < minDelay)
         yield return null;
 
       while (DateTime.Now - timeMarker < reconnectTime)
@@ -365,6 +406,26 @@
     }
   }
   
+  /// <summary>
+  /// Minimum wait before the next attempt. It is 1 s with no failures and 2^(n-1) s after n
+  /// consecutive failures, capped at _reconnectBackoffMax (never below 1 s) and then scaled by a
+  /// random factor between 0.8 and 1.2. For example, 4 failures give about 8 s, and 10 failures
+  /// with the default cap give about 60 s.
+  /// </summary>
+  private TimeSpan GetReconnectDelay()
+  {
+    if (_failedAttempts <= 0)
+      return TimeSpan.FromSeconds(1);
+
+    // The exponent is clamped so a long outage cannot overflow the doubling.
+    var exponent = Math.Min(_failedAttempts - 1, 16);
+    var cap = Math.Max(1.0, _reconnectBackoffMax);
+    var delay = Math.Min(Math.Pow(2, exponent), cap);
+
+    delay *= 0.8 + 0.4 * _reconnectJitter.NextDouble();
+    return TimeSpan.FromSeconds(Math.Max(1.0, delay));
+  }
+
   /// <summary>
   /// The blocking DNS lookup and connect run on a background thread so frames keep running. The
   /// coroutine polls until the thread has set _socketSession, caught an exception, or timeout has
@@ -561,7 +622,8 @@
   /// <summary>
   /// The payload starts with a result byte. Success adds a 4-byte user id and a status byte, while
   /// WrongClientVersion adds a string. A timeout or any result other than Success stops the
-  /// session, so Start reconnects.
+  /// session, so Start reconnects, and the pass counts as a failure that lengthens the wait before
+  /// the next attempt. Success marks the pass as logged in, which resets that wait.
   /// </summary>
   private void OnLoginResponse(byte[] content)
   {
@@ -596,6 +658,8 @@
         Debug.Log(_logHeader + "login result: " + loginResult + " " + info);
 
       IsLoggedIn = loginResult == LoginResultType.Success;
+      if (IsLoggedIn)
+        _loginSucceeded = true;
 
       IsWrongVersion = loginResult == LoginResultType.WrongClientVersion ;
 
